A shop product can be flagged as a package, but its data can describe only one item and one amount besides the costume fields. A bundle of, say, gold plus two kinds of material cannot be expressed, so the flag says little about what the buyer gets.

Let a package product carry an optional "packageItems" list in its data, each entry with its own "itemIndex" and "itemValue", and make those further items available on the loaded product, with repeats of an item combined. Products without the list, and products that are not packages, must load as they do now.

The product already knows whether it is a package: the loader casts the isPackage key straight into _isPackage. What it has no room for is the contents. There is one _buyItemIndex and one _buyItemValue, and next to them the price and the costume fields. A product that should hand over three different items has nowhere to put the second and the third. If someone writes a list into the data today, nothing reads it, and nothing complains either.

That matters because the shop screen works from exactly these fields. ShopListUi calls AddItem with _buyItemIndex and _buyItemValue, so one purchase adds one kind of item to the inventory. Before the screen can grant or show a real bundle, the product has to carry it. This class is where the data becomes fields, so it is the right first step, and it can stand on its own without disturbing the screen.

I considered turning the main item into a list and dropping the two single fields. That would be tidier on paper, but ShopListUi compares _buyItemIndex with ItemIndex.Gold and reads _buyItemValue in several places, so both have to stay and keep their meaning. Mirroring the main item as the first element of the new list is another option, yet then a caller that grants the main item as now and also loops over the list would grant it twice. So I keep the list for what comes on top of the main item. The purchase code can later keep its AddItem call and add a loop after it.

Each entry needs an index and an amount, which is a small class with two public fields. I nest it in Shop as PackageItem, since it means nothing outside a shop product and a nested name cannot collide with some other type in the Res namespace. The entry keys are itemIndex and itemValue, the names the data already uses for the main item, so whoever fills in the table has no second vocabulary to learn.

The new key has to be optional. The header comment says every key is read by direct cast and must be present, and existing rows have no packageItems key, so a direct read would throw for all of them. I use TryGetValue and treat an absent key or an explicit null as an empty list. Inside an entry I stay as strict as the rest of the class: a missing itemIndex or a value that is not an int throws, because a half-described item in a paid bundle should surface at load time and not turn into a zero amount. The header comment becomes false with an optional key, so it has to be reworded too.

The flag decides whether the list is looked at. If isPackage is false, the list is ignored and _packageItems is empty, so a row that is not a package loads as it does today whatever else it contains. This makes the order in Load significant: the call has to come after _isPackage is assigned, and I place it directly below that line. The list is also cleared at the start, before any early return, so that loading the same object a second time does not pile up entries or leave old ones behind.

I am less sure about the runtime type of a JSON array here. The casts show that objects arrive as Dictionary<string, object> and numbers as boxed int, but not whether an array arrives as a List<object>, an object[] or a typed array. Casting to one of these would be a guess, so I go through the non-generic IEnumerable, which all three implement, and cast each element to the dictionary type. That needs System.Collections as an extra using. A wrong shape, such as a single object in place of a list, still fails with a cast exception once its first element is reached.

Take a package row with itemIndex 1 and packageItems holding index 3 with amount 10, index 5 with amount 2, and index 3 again with amount 5. At present _isPackage becomes true, _buyItemIndex becomes the item numbered 1, and the three entries vanish without a trace. With the new code those two fields get the same values, and _packageItems holds two entries: item 3 with amount 15 and item 5 with amount 2. The same row with isPackage false gives an empty list.

Combining repeats is a deliberate choice. A screen that draws one line per entry should not show the same item twice, and the total granted is the same either way. Entries keep the order in which each item first appears, so the table's author controls the display order. I do not fold an entry that repeats the main item into _buyItemValue, because that would change a field callers read directly; it simply stays as a further grant.

A test should pin down the row above with its two combined entries and their order, a package without the key, a package with the key set to null, and a non-package row that does carry the list. Loading one object twice should give the second row's contents only, and an entry without itemValue should throw. What remains afterwards is for ShopListUi to hand out and show the further items; until it does, nobody should put packageItems into a live product, since buyers would receive only the main item.

@@ -1,15 +1,26 @@
 /*
  * Reads a shop product: active, consumable and package flags, a product type, the item and amount
  * bought, price, costume id and piece value, price type and display strings. The product type
- * string goes through a private converter, while _priceType is kept as the raw string. Each key is
- * read by direct cast, so all of them must be present.
+ * string goes through a private converter, while _priceType is kept as the raw string. These keys
+ * are read by direct cast, so all of them must be present. Only packageItems is optional: it lists
+ * the further items of a package and is looked at only when the package flag is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Res
 {
     public class Shop : Data
     {
+        /// <summary>
+        /// One further item that a package hands over besides the main item.
+        /// </summary>
+        public class PackageItem
+        {
+            public ItemIndex _itemIndex;
+            public int _itemValue;
+        }
+
         public bool _active;
         public bool _isConsume;
         public bool _isPackage;
@@ -17,6 +28,9 @@
         public ShopProductType _productType;
 
         public ItemIndex _buyItemIndex;
+
+        // Comes on top of _buyItemIndex/_buyItemValue; empty unless the product is a package.
+        public List<PackageItem> _packageItems = new List<PackageItem>();
 
         public int _buyItemValue;
         public int _price;
@@ -43,6 +57,9 @@
             _isConsume = (bool)jsonLoad["isConsume"];
             _isPackage = (bool)jsonLoad["isPackage"];
 
+            // packageItems (depends on _isPackage)
+            LoadPackageItems(jsonLoad);
+
             // itemIndex
             _buyItemIndex = (ItemIndex)(int)jsonLoad["itemIndex"];
             _buyItemValue = (int)jsonLoad["itemValue"];
@@ -60,6 +77,49 @@
             _subIconSpName = (string)jsonLoad["subIconSpName"];
             _nameCaptId = (string)jsonLoad["nameCaptId"];
             _descCaptId = (string)jsonLoad["descCaptId"];
+        }
+
+        /// <summary>
+        /// Fills _packageItems from the optional "packageItems" list. The result is empty when the
+        /// product is not a package or the list is absent or null. Each entry must have both
+        /// "itemIndex" and "itemValue".
+        /// </summary>
+        private void LoadPackageItems(Dictionary<string, object> jsonLoad)
+        {
+            _packageItems.Clear();
+
+            object listObj;
+            if (!_isPackage || !jsonLoad.TryGetValue("packageItems", out listObj) || listObj == null)
+            {
+                return;
+            }
+
+            foreach (object entryObj in (IEnumerable)listObj)
+            {
+                Dictionary<string, object> entry = (Dictionary<string, object>)entryObj;
+                AddPackageItem((ItemIndex)(int)entry["itemIndex"], (int)entry["itemValue"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the package. An item that is already in it only grows in amount, so each
+        /// item has one entry, in order of first appearance.
+        /// </summary>
+        private void AddPackageItem(ItemIndex itemIndex, int itemValue)
+        {
+            foreach (PackageItem packageItem in _packageItems)
+            {
+                if (packageItem._itemIndex == itemIndex)
+                {
+                    packageItem._itemValue += itemValue;
+                    return;
+                }
+            }
+
+            PackageItem newItem = new PackageItem();
+            newItem._itemIndex = itemIndex;
+            newItem._itemValue = itemValue;
+            _packageItems.Add(newItem);
         }
 
         /// <summary>
